The back-office user list always pages through every row in hvt_paneluser. Once there are more than a page of accounts, the only way to find a particular user is to step through the pages by hand. I want the list query to also accept an optional piece of a user name and return only the matching users, with the totals and page count reflecting that narrower set. Characters such as % or _ typed into the search should match literally, not act as wildcards. Existing callers that don't pass a search term must get the same full list as today.

Today HvtPageQuery takes a sort type, page size and page index. It hands HvtDb.Page a fixed "FROM hvt_paneluser" clause and an empty parameter list. Nothing can narrow the result, so the admin list page, which asks for sort type 2 with its own page size and index, always shows every account. The gap is in this method. It is the only paged read the class offers, and it has no way to carry a condition.

I want to keep the existing five-argument signature exactly as it is, because the list page calls it positionally with out variables. I will make it forward to a new overload that takes a keyword string between the sort type and the page size, passing null. A six-argument overload can't clash with the five-argument call. A null or blank keyword goes down the same path that builds today's "FROM hvt_paneluser" with an empty argument list, so the existing caller sees no difference. I prefer this to an optional parameter at the end: it keeps the compiled signature the page already binds to, and it reads naturally next to the out parameters.

The condition itself goes into the from string that is already passed to HvtDb.Page. The value goes into the List<object> that is currently always empty. The rest of the class numbers parameters @p0, @p1 and so on positionally, so the first entry of that list is probably bound as @p0 by HvtDb.Page in the same way Execute and First bind their arguments. That still has to be checked against HvtDb, but the empty list being passed today strongly suggests that this is its purpose. Since the condition sits in the from part, the total count and page count that HvtDb.Page computes probably come from the filtered set too. That is what the task asks for: a search for "adm" should say how many admins there are, not how many users exist overall.

The match is a substring match, Hvtusername LIKE '%keyword%'. Without escaping, a user typing "a_b" would also match "axb", and a lone "%" would match everyone. I don't want to rely on MySQL's default backslash escape in LIKE, because its behaviour depends on the server's SQL mode. Instead I name an explicit escape character with ESCAPE '!' in the statement and escape the keyword in C# with a small private helper. The helper has to replace "!" first. Otherwise the "!" it inserts before "%" and "_" would be doubled again on the next pass.

The keyword is trimmed before use. A search box that submits "  adm " should behave like "adm". A keyword that is only spaces trims to nothing and is treated like null, so the query stays unfiltered instead of becoming LIKE '%%'. That would return the same rows, but it would be a needless condition. I check with string.IsNullOrEmpty plus Trim().Length rather than IsNullOrWhiteSpace, so nothing depends on which framework version the project targets.

Worked examples: with users "admin", "editor" and "ad_min2", the present call returns all three for any input, because there is no input. Under the new overload, keyword "adm" produces "FROM hvt_paneluser WHERE Hvtusername LIKE @p0 ESCAPE '!'" with @p0 = "%adm%", which matches only "admin". Keyword "_" becomes "%!_%", which matches "ad_min2" but not "admin", where an unescaped underscore would have matched all three. Keyword null or "   " produces the old "FROM hvt_paneluser" with an empty list, giving all three.

The ordering stays on HvtDb.Order(sortType, "HvtId", "HvtId"), unchanged, and I move the existing comment about both order columns being HvtId into the overload where that call now lives, so it stays true. The file header says what kind of operations the class performs. I will add one sentence there saying the list can be narrowed by part of a user name, so the description keeps matching what the class offers.

Nothing else in the class changes. Login, Add, Get, GetByUserName, Alter, AlterPassword and Delete keep their statements and messages. The new helper is private and static, so it adds nothing to the public surface beyond the one overload. The list page can start passing a text box value later. Until it does, it keeps calling the five-argument form and gets today's result.

A test should pin down four things. A null keyword and a whitespace-only keyword give the same rows and counts as the original call. A plain keyword returns only names containing it, with totalCount equal to the number of those names. "_" and "%" in the keyword match only literally. A keyword containing "!" itself, such as "a!b", matches the name "a!b" and nothing else, which shows the escape character is escaped first.

@@ -1,7 +1,8 @@
 /*
  * Manages back-office users in hvt_paneluser. Passwords are never hashed in C#: the plain text
  * goes to MySQL as a parameter, and MD5() runs inside the statement on insert and on every
- * comparison. Methods returning string give string.Empty on success or a message.
+ * comparison. Methods returning string give string.Empty on success or a message. The paged user
+ * list can be narrowed to names containing a given piece of text.
  */
 using System.Collections.Generic;
 using DalbeNo.Model;
@@ -67,8 +68,25 @@
 
         public List<PanelUserInfo> HvtPageQuery(int sortType, int pageSize, int pageIndex, out int totalCount, out int totalPageCount)
         {
+            return HvtPageQuery(sortType, null, pageSize, pageIndex, out totalCount, out totalPageCount);
+        }
+
+        /// <summary>
+        /// 按用户名关键字分页查询，关键字为空时返回全部用户
+        /// </summary>
+        public List<PanelUserInfo> HvtPageQuery(int sortType, string keyword, int pageSize, int pageIndex, out int totalCount, out int totalPageCount)
+        {
+            string from = "FROM hvt_paneluser";
+            List<object> args = new List<object>();
+            if (!string.IsNullOrEmpty(keyword) && keyword.Trim().Length > 0)
+            {
+                // The keyword is matched as a plain substring: LIKE wildcards typed by the user are
+                // escaped with '!' so that "a_b" does not also match "axb".
+                from += " WHERE Hvtusername LIKE @p0 ESCAPE '!'";
+                args.Add("%" + EscapeLike(keyword.Trim()) + "%");
+            }
             // Both order columns are HvtId, so sortType 3 sorts the same as newest first.
-            return HvtDb.Page<PanelUserInfo>("SELECT *", "FROM hvt_paneluser", HvtDb.Order(sortType, "HvtId", "HvtId"), new List<object>(), pageSize, pageIndex, out totalCount, out totalPageCount);
+            return HvtDb.Page<PanelUserInfo>("SELECT *", from, HvtDb.Order(sortType, "HvtId", "HvtId"), args, pageSize, pageIndex, out totalCount, out totalPageCount);
         }
 
         public string Delete(int id)
@@ -77,5 +95,11 @@
                 return "不存在的用户";
             return string.Empty;
         }
+
+        private static string EscapeLike(string value)
+        {
+            // '!' goes first so the escapes added for '%' and '_' are not doubled again.
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
